The SMPLANZEITEN mapping always includes the columns for the Outlook and EWS calendar link. An installation whose table was created without those columns cannot load or save planned times at all, even if it never uses the calendar link. It should be possible to choose, when the mapping is set up, that these six columns are left out, while everything else about planned times stays mapped. Setting it up the way it is done today must keep giving the full mapping. It should be documented that the calendar values are then neither read nor stored.

Configure maps OutlookEntryID, OutlookLastMod, EwsItemID, EwsLastMod, EwsInProgress and EwsInProgressStart unconditionally, each to its own SMPlan-prefixed column. Entity Framework Core puts every mapped property into the select list when it materialises an entity, and into the insert when it adds one. A table lacking even one of these columns therefore makes an ordinary read of SMPlanzeitenDb fail in the database, although the caller only wants a date and an employee. Nothing in the class lets whoever builds the model say that the columns are absent.

The six properties form a natural group. They are the only ones here whose names carry Outlook or Ews, and they sit together between Bemerkung and TextErsetzen. TextErsetzen, IsAllDayEvent and ReminderBeforeStart may have some calendar flavour too, but their names do not tie them to either system, and an all-day flag makes sense for a plan entry by itself. I leave those three mapped, so the option covers exactly what its description promises.

Merely skipping the six Property calls is not enough. By convention, Entity Framework Core picks up public properties of supported types even without explicit configuration, so OutlookEntryID would come back as a column named OutlookEntryID, which is worse than today. The properties have to be excluded with Ignore. I put both branches into one private method, ConfigureCalendarColumns, so that the mapped list and the ignored list stand next to each other and a later seventh property is hard to add to only one of them. The call stays at the position of the old lines, and the lengths and column names move over as they are: 500 for the Outlook ID, 1000 for the EWS ID.

The choice enters through a constructor taking a bool. The context applies this configuration with new SMPlanzeitenDbConfiguration() and no arguments, so that form has to keep compiling and keep its meaning; it delegates with true. I prefer a real parameterless constructor to an optional parameter, because assembly scanning for configurations looks for a constructor without parameters and would pass over a class that only has an optional one. A separate configuration class for the reduced table would have to repeat the key, the references and the concurrency token, and the two would drift apart.

Take a row with Bemerkung "Wartung" and EwsItemID "AAA1". At present, loading it asks for SMPlanBemerkung and SMPlanEwsItemID, and on a table without the second column the query fails. With the parameterless constructor, or with true, exactly the same columns are requested as now. With false, SMPlanEwsItemID no longer appears in the statement, the entity arrives with Bemerkung "Wartung", and EwsItemID holds whatever the class initialises it to, normally null.

The price of false is that assigning EwsItemID and saving stores nothing and raises no error, and a LINQ filter on an ignored property cannot be translated to SQL. The comment on the constructor therefore says plainly that the properties are neither read nor written. Code that synchronises calendars should probably not run against such a model; that still has to be checked wherever the option gets used. Entity Framework Core also caches the model per context type by default, so one process serving both table shapes through the same context type needs its own model cache key. That belongs to the context, not to this class.

A test should build a model with each constructor and look at the entity type. Without an argument and with true, all six properties must be present with their current column names and the 500 and 1000 limits. With false, FindProperty must return null for all six, while Bemerkung, TextErsetzen, IsAllDayEvent, ReminderBeforeStart and the three links remain. Checking that no column named plain OutlookEntryID turns up guards against someone replacing Ignore with a simple skip.

@@ -2,7 +2,8 @@
  * Maps SMPlanzeitenDb onto the SMPLANZEITEN table for Entity Framework Core, following the same
  * pattern as the SMNotizenDb configuration. It sets a generated Char(14) key, Char-typed reference
  * columns, an UpdateCnt concurrency token, SMPlan-prefixed column names and three many-to-one
- * links.
+ * links. The Outlook and EWS columns can be left out for databases whose table does not have
+ * them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,17 @@
 {
   public class SMPlanzeitenDbConfiguration : IEntityTypeConfiguration<SMPlanzeitenDb>
   {
+    private readonly bool mapCalendarColumns;
+
+    public SMPlanzeitenDbConfiguration() : this(true) { }
+
+    // Pass false for a database whose SMPLANZEITEN table lacks the Outlook and EWS columns. The
+    // matching properties are then neither read nor written.
+    public SMPlanzeitenDbConfiguration(bool mapCalendarColumns)
+    {
+      this.mapCalendarColumns = mapCalendarColumns;
+    }
+
     public void Configure(EntityTypeBuilder<SMPlanzeitenDb> builder)
     {
       builder.ToTable("SMPLANZEITEN");
@@ -40,14 +52,7 @@
       builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
       builder.Property(p => p.Typ).HasColumnName ("SMPlanTyp");
       builder.Property(p => p.Bemerkung).HasColumnName ("SMPlanBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
-      // The Outlook entry ID is capped at 500 characters, while the EWS item ID two lines down
-      // allows 1000.
-      builder.Property(p => p.OutlookEntryID).HasColumnName ("SMPlanOutlookEntryID").HasColumnType("Varchar2").HasMaxLength(500);
-      builder.Property(p => p.OutlookLastMod).HasColumnName ("SMPlanOutlookLastMod");
-      builder.Property(p => p.EwsItemID).HasColumnName ("SMPlanEwsItemID").HasColumnType("Varchar2").HasMaxLength(1000);
-      builder.Property(p => p.EwsLastMod).HasColumnName ("SMPlanEwsLastMod");
-      builder.Property(p => p.EwsInProgress).HasColumnName ("SMPlanEwsInProgress");
-      builder.Property(p => p.EwsInProgressStart).HasColumnName ("SMPlanEwsInProgressStart");
+      ConfigureCalendarColumns(builder);
       builder.Property(p => p.TextErsetzen).HasColumnName ("SMPlanTextErsetzen");
       builder.Property(p => p.IsAllDayEvent).HasColumnName ("SMPlanIsAllDayEvent");
       builder.Property(p => p.ReminderBeforeStart).HasColumnName ("SMPlanReminderBeforeStart");
@@ -58,5 +63,29 @@
       builder.HasOne<AktivitaetenDb> (q => q.Aktivitaeten).WithMany().HasForeignKey(q => q.AktID);
       builder.HasOne<MitarbeiterDb> (q => q.Mitarbeiter).WithMany().HasForeignKey(q => q.MitArbID);
     }
+
+    private void ConfigureCalendarColumns(EntityTypeBuilder<SMPlanzeitenDb> builder)
+    {
+      if (!mapCalendarColumns)
+      {
+        // Without Ignore, EF Core would map these properties by convention.
+        builder.Ignore(p => p.OutlookEntryID);
+        builder.Ignore(p => p.OutlookLastMod);
+        builder.Ignore(p => p.EwsItemID);
+        builder.Ignore(p => p.EwsLastMod);
+        builder.Ignore(p => p.EwsInProgress);
+        builder.Ignore(p => p.EwsInProgressStart);
+        return;
+      }
+
+      // The Outlook entry ID is capped at 500 characters, while the EWS item ID two lines down
+      // allows 1000.
+      builder.Property(p => p.OutlookEntryID).HasColumnName ("SMPlanOutlookEntryID").HasColumnType("Varchar2").HasMaxLength(500);
+      builder.Property(p => p.OutlookLastMod).HasColumnName ("SMPlanOutlookLastMod");
+      builder.Property(p => p.EwsItemID).HasColumnName ("SMPlanEwsItemID").HasColumnType("Varchar2").HasMaxLength(1000);
+      builder.Property(p => p.EwsLastMod).HasColumnName ("SMPlanEwsLastMod");
+      builder.Property(p => p.EwsInProgress).HasColumnName ("SMPlanEwsInProgress");
+      builder.Property(p => p.EwsInProgressStart).HasColumnName ("SMPlanEwsInProgressStart");
+    }
   }
 }
